Lifting a finger always counts as a targeting swipe, however short or slow the gesture is. A tap that drifts a few pixels, or a long lazy drag, can therefore move the player's target in a direction nobody chose. Designers need to set a minimum swipe length in pixels and a maximum swipe time in seconds, both in the inspector and at run time through `SetSwipeLimits(min_length, max_time)`. Gestures outside the limits should leave the target alone. A limit of zero or less is off, and both start off, so existing scenes play as they do today.

The targeting code has no notion of what a swipe is. On a press with one finger, `TouchEvent` stores `Input.touches[0].position` in `start_screen_pos_` and nothing else. Later `ChangeTargetActor` goes straight to `ScreenDir2CameraDir(start_screen_pos_, Input.mousePosition)` and, going by the comment that follows, looks for the nearest enemy that way. Nothing between those two steps asks whether the finger really travelled, or how long it took to do so.

That matters because a finger rarely lands and lifts on the same pixel. The direction of a three-pixel drift is noise, yet it is treated with the same confidence as a swipe across half the screen. A perfectly still tap is odder: the two points coincide, so the difference between them is zero and there is no direction at all. What the enemy search does with that is decided in the actor manager, and I still have to check it, but no answer it gives can reflect an aim the player expressed.

Take a press at (500, 300) and a release at (503, 301). Under the present lines this yields a direction and the method carries on towards the search. With a minimum length of 40, the distance is the square root of 10, about 3.16 pixels, which is below 40, so `ChangeTargetActor` returns before any direction is computed. With the minimum left at 0, the same input passes and continues exactly as it does now.

Time is the other half. Take a press at (500, 300) when `Time.time` is 12.0 and a release at (500, 420). That is 120 pixels, long enough for a minimum of 40. If the release comes at 12.3 and the maximum time is 0.5, the elapsed 0.3 seconds is accepted and the target search proceeds. If the finger rests on the screen until 13.5, the elapsed 1.5 seconds exceeds 0.5 and the gesture is dropped. Today both releases are handled identically, because the moment of the press is never recorded.

So I need one more piece of state, `start_touch_time_`, written right beside `start_screen_pos_` in the same branch. Keeping the two assignments together means the position and the time always describe the same press. A press made with another finger count records neither, and the comment above the finger count check has to say so, since it currently speaks only of the start position.

There is a useful consequence for mixed gestures. If a press is not recorded because two fingers were down, a later one-finger release can still be measured from an older start. I am not changing that rule here, because it is separate from what counts as a swipe. With a maximum time set, though, a leftover start is normally older than the limit, so such a release tends to be rejected. With the limit off it behaves as it does now.

I measure the length between the two screen points, not on the vector that comes back from `ScreenDir2CameraDir`. That vector is expressed relative to the camera, and if a rotation is applied to it, rounding could turn a swipe of exactly 40 pixels into slightly less and fail it at the boundary. The raw points avoid the question, and the setting keeps its plain meaning of pixels on the screen, whichever way the camera faces.

For the end point I use `Input.mousePosition`, because the direction is computed from it. The method also receives an end position as a parameter, which the direction line does not use. Measuring one pair of points and aiming with another would be worse than either choice, and switching the direction over to the parameter could change results on a device where the two differ. The check therefore follows the existing line, and the parameter stays as it is.

The check belongs at the top of `ChangeTargetActor`, not in `TouchEvent`. `TouchEvent` decides which finger counts matter and stores the start; `ChangeTargetActor` is where start and end first meet. Returning early there also matches its purpose: a gesture that is not a swipe causes no target change and needs no search. I put the two comparisons in a private `IsSwipe`, so the method reads as one question and the rules sit together.

The boundaries are inclusive. A swipe of exactly the minimum length counts, since only a distance below it is refused, and a swipe of exactly the maximum time counts, since only a longer one is refused. Zero or less switches a limit off, and that includes negative values, which spares both the inspector and `SetSwipeLimits` any clamping. Each limit is independent, so a game can use the length alone. Both default to 0, which makes `IsSwipe` return true for every gesture until somebody opts in.

`SetSwipeLimits` exists because a comfortable length in pixels depends on the screen, so an options page or startup code will probably want to choose it. I considered a value relative to screen size, but it adds a second unit to explain, and a caller can do that calculation before passing pixels. The limits are read when the finger is lifted, so a call made during a gesture applies to that gesture too, and the method's comment states it.

For the clock I use `Time.time`. It follows the time scale, so in slow motion the allowed real time stretches along with the action, and while time is stopped a hold does not age. That seems tolerable for a combat gesture, and anyone who later wants strict real time has only two reads to change. As for callers, `PlayState` passes only `touched` to `TouchEvent`, and that signature does not move, so no call has to be adapted.

Tests should first pin the default: with no limits set, a three-pixel release still reaches the search as before. Then, with a minimum of 40, a release at 39 pixels keeps the current target while one at exactly 40 may change it. With a maximum of 0.5, elapsed times of 0.3 and 1.5 should land on opposite sides. A last case should set negative limits and confirm that they behave like zero. The scene tests already reach `game_camera_` through the instance, so a test for this can probably build on the same scene.

@@ -19,8 +19,15 @@
         [SerializeField]
         private float angle = 0f;               //!< 손가락이 그려진 방향에서 몇각도까지 찾을 것인지 알려주시오.
 
+        [SerializeField]
+        private float min_swipe_length_ = 0f;   //!< 스와이프로 인정할 최소 길이(픽셀). 0 이하면 검사하지 않음
+
+        [SerializeField]
+        private float max_swipe_time_ = 0f;     //!< 스와이프로 인정할 최대 시간(초). 0 이하면 검사하지 않음
+
         private PlayerActor owner_ = null;          //!< 소유자 액터
         private Vector3 start_screen_pos_ = Vector3.zero;  //!< 최초 터치한 위치
+        private float start_touch_time_ = 0f;       //!< 최초 터치한 시간
 
         /// <summary>
         /// 초기화
@@ -47,6 +54,19 @@
         }
 
         /// <summary>
+        /// 스와이프로 인정할 조건을 설정합니다.
+        /// Both limits are read when the finger is lifted, so a call made during a gesture
+        /// applies to that gesture too.
+        /// </summary>
+        /// <param name="min_length">최소 길이(픽셀). 0 이하면 검사하지 않음</param>
+        /// <param name="max_time">최대 시간(초). 0 이하면 검사하지 않음</param>
+        public void SetSwipeLimits(float min_length, float max_time)
+        {
+            min_swipe_length_ = min_length;
+            max_swipe_time_ = max_time;
+        }
+
+        /// <summary>
         /// 소유자 액터를 설정합니다.
         /// </summary>
         /// <param name="owner"></param>
@@ -64,17 +84,22 @@
 
         /// <summary>
         /// 터치 이벤트
+        /// A release changes the target only if the gesture is within the swipe limits.
         /// </summary>
+        /// <param name="touched">true면 누름, false면 뗌</param>
         public void TouchEvent(bool touched)
         {
             // Only one-finger gestures count. With any other finger count, neither the start
-            // position is recorded nor the target changed.
+            // position and time are recorded nor the target changed.
             if(Input.touchCount == 1)
             {
                 if(touched)
                 {
                     // 터치된 위치 기록
                     start_screen_pos_ = Input.touches[0].position;
+
+                    // 터치된 시간 기록
+                    start_touch_time_ = Time.time;
                 }
                 else
                 {
@@ -86,6 +111,13 @@
 
         private void ChangeTargetActor(Vector3 start_screen_pos, Vector3 end_creen_pos)
         {
+            // 스와이프로 볼 수 없는 입력은 타겟을 바꾸지 않음
+            // Measured between the same two points that give the direction below.
+            if(IsSwipe(start_screen_pos_, Input.mousePosition) == false)
+            {
+                return;
+            }
+
             // 화면 방향 추출
             Vector3 dir = ScreenDir2CameraDir(start_screen_pos_, Input.mousePosition);
 
@@ -109,6 +141,28 @@
         }
 
         /// <summary>
+        /// 방금 끝난 터치가 스와이프 조건에 맞는지 검사합니다.
+        /// A limit of 0 or less is off. A gesture exactly at a limit still counts as a swipe.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSwipe(Vector3 start_screen_pos, Vector3 end_screen_pos)
+        {
+            // 손가락이 움직인 거리가 너무 짧을 때
+            if(0f < min_swipe_length_ && Vector3.Distance(start_screen_pos, end_screen_pos) < min_swipe_length_)
+            {
+                return false;
+            }
+
+            // 손가락을 너무 오래 누르고 있었을 때
+            if(0f < max_swipe_time_ && max_swipe_time_ < Time.time - start_touch_time_)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 스크린 방향을 카메라 방향 기준으로 바꿔줍니다.
         /// </summary>
         /// <returns></returns>
